The stage scaling for this enemy is hard to read and risky to retune. The stage index formula is written out three times. The "past the first band" boundary is written once as a division by 43 and once as a division by 42. The per-stat bonus comes from a loop that adds fixed amounts one pass at a time, followed by a separate decrement. Changing a step or the band width means editing several places that must stay in agreement. The scaling should be worked out once, with the per-stat steps and the band width each defined in a single place. Every stage must still give the same stats and level as today.

Today Awake zeroes the seven slots of EnemyLevelPointArray. It then checks whether the stage index, (stageFirst - 1) * 5 + stageSecond, divided by 43 is non-zero. If it is, a loop runs (index - 1) / 42 times and adds 230, 120, 90, 60, 2300, 41 and 41 to the slots, and then every slot is lowered by one. The level line works out (index - 1) / 42 a third time and adds it to the table level. For positive indices the two tests agree, because index / 43 is non-zero exactly when (index - 1) / 42 is at least one. That agreement rests on two different constants, though, and nothing in the code ties them together. If someone changes the band width in one place, the block can run zero passes and still apply the minus one, or the level can move while the stats stay put.

The loop is also a roundabout way to multiply. Each pass adds the same step, so after n passes a slot holds step * n, and the decrement leaves step * n - 1. I want to name that count once as a tier, (stageIndex - 1) / StageBand, and fill each slot directly. Tier zero gives zero, and any higher tier gives LevelPointStep[i] * tier - 1. The steps go into one static array in the same order as EnemyLevelPointArray, which is attack, defense, miss, critical, max hp, exp and gold. The band width of 42 becomes a const next to it. The level line then adds the same tier variable, so level and stats can no longer disagree about where a band starts.

Another option is to keep the loop and only hoist the stage index into a local. That removes the repeated formula but keeps the 43/42 pair and the pass-by-pass accumulation, and those two things are the fragile part. I could also move the steps into the data table, but that would change the stored format other code reads, so they stay in code. I am leaving row 18 and the individual Parse calls alone, because they are not part of the scaling.

Worked examples show the results do not change. Stage index 43, which is stageFirst 9 and stageSecond 3, passes the division by 43 today and runs one pass, giving attack +229, max hp +2299, gold +40 and level +1. Under the new lines the tier is 42 / 42 = 1, so attack is 230 - 1 = 229, max hp 2299, gold 40, and the level gains 1. Stage index 85, which is stageFirst 17 and stageSecond 5, runs two passes today and gives attack 459, max hp 4599 and gold 81. Tier 2 gives 460 - 1, 4600 - 1 and 82 - 1, the same values. Stage index 42 skips the block today and leaves every bonus at zero. Its tier is 41 / 42 = 0, which also gives zero bonuses and no level change.

The edge case is a non-positive stage index. The level expression is unchanged in form, so any index gives the same level as before. For indices of -43 or below, the current code skips the loop but still applies the minus one, giving -1 bonuses. The new code gives zero there. The stage counters probably start at 1, so that range should be unreachable, but it still needs checking. The slot type of EnemyLevelPointArray is defined in EnemyFSM. It takes plain integer assignment today through `= 0`, and it is probably an int or float array, so assigning an int expression is fine. The loop runs to LevelPointStep.Length, which is seven, and matches the seven slots the current code touches.

Nothing outside Awake changes. The class name stays the same, so the scene code that lists "Enemy_18" among the enemy type names still resolves it. The new members are private. The header comment says the array is "cleared, accumulated and applied", and the inline comments describe passes and a separate decrement, so I am rewriting all of them to describe tiers instead.

A test should pin the boundaries and the multiplication. It should use stage indices 42, 43, 84 and 85, and assert that the attack and gold bonuses are 0, 229, 229 and 459, and 0, 40, 40 and 81, and that the level offset is 0, 1, 1 and 2. Any later retuning of StageBand or a step then has a clear reference.

@@ -1,50 +1,34 @@
 /*
  * Sets this enemy's stats on Awake from row 18 of DataManager.Instance.enemyData, adding a bonus
  * tied to the stage index (stageFirst - 1) * 5 + stageSecond. The base Awake runs first, then the
- * bonus array is cleared, accumulated and applied in that order.
+ * bonus array is set from the stage tier and applied in that order.
  */
 using UnityEngine;
 
 public class Enemy_18 : EnemyFSM {
 
+	// Per-tier bonus for attack, defense, miss, critical, max hp, exp and gold, in
+	// EnemyLevelPointArray order.
+	private static readonly int[] LevelPointStep = { 230, 120, 90, 60, 2300, 41, 41 };
+	// Number of stage indices covered by each scaling tier.
+	private const int StageBand = 42;
+
 	// Use this for initialization
 	private void Awake () {
         base.Awake();
-        // Zeroing is required because the bonus is built by adding into these slots.
-        EnemyLevelPointArray[0] = 0;
-        EnemyLevelPointArray[1] = 0;
-        EnemyLevelPointArray[2] = 0;
-        EnemyLevelPointArray[3] = 0;
-        EnemyLevelPointArray[4] = 0;
-        EnemyLevelPointArray[5] = 0;
-        EnemyLevelPointArray[6] = 0;
-		// Indices 1 to 42 skip the whole block, leaving every bonus at zero and the level at its
-		// table value.
-		if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)/43 != 0) {
-			for (int a = 0; a < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42; a++) {
-				// One pass per full 42 stage indices beyond the first: index 84 still gives one
-				// pass, and index 85 gives two.
-				EnemyLevelPointArray [0] += 230;
-				EnemyLevelPointArray [1] += 120;
-				EnemyLevelPointArray [2] += 90;
-				EnemyLevelPointArray [3] += 60;
-				EnemyLevelPointArray [4] += 2300;
-				EnemyLevelPointArray [5] += 41;
-				EnemyLevelPointArray [6] += 41;
-			}
-            // Lowers each bonus by one, so one pass gives attack +229 and gold +40.
-            EnemyLevelPointArray[0]--;
-            EnemyLevelPointArray[1]--;
-            EnemyLevelPointArray[2]--;
-            EnemyLevelPointArray[3]--;
-            EnemyLevelPointArray[4]--;
-            EnemyLevelPointArray[5]--;
-            EnemyLevelPointArray[6]--;
+        // One tier per full StageBand of stage indices beyond the first band: indices 1 to 42
+        // give tier 0, 43 to 84 give tier 1, and 85 gives tier 2.
+        int stageIndex = (DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond;
+        int tier = (stageIndex - 1) / StageBand;
+        // Tier 0 leaves every bonus at zero. Otherwise each bonus is its step times the tier,
+        // lowered by one, so tier 1 gives attack +229 and gold +40.
+        for (int i = 0; i < LevelPointStep.Length; i++) {
+            EnemyLevelPointArray[i] = tier > 0 ? LevelPointStep[i] * tier - 1 : 0;
         }
 
 		enemyName = DataManager.Instance.enemyData [18, 0];
-		// Adds (index - 1) / 42 to the table level: 0 up to index 42, then 1, 2 and so on.
-		enemyLevel = int.Parse(DataManager.Instance.enemyData [18, 1]) + ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42;
+		// Adds the tier to the table level: 0 up to index 42, then 1, 2 and so on.
+		enemyLevel = int.Parse(DataManager.Instance.enemyData [18, 1]) + tier;
 		enemyAttack = float.Parse(DataManager.Instance.enemyData [18, 2]) + EnemyLevelPointArray[0];
 		enemyDefense = float.Parse(DataManager.Instance.enemyData [18, 3]) + EnemyLevelPointArray[1];
 		enemyMiss = float.Parse(DataManager.Instance.enemyData [18, 4])+ EnemyLevelPointArray[2];
